When a file is attached without an explicit content type, FileParameter always labels it application/octet-stream, even when its name ends in something as plain as .json or .tar. Callers who want the proper type have to work it out themselves and pass it in each time. Let callers ask, when they create the parameter from a stream or from a name and a stream, for the type to be taken from the file name's extension for common formats: csv, json, pdf, tar, txt, xml and zip. Unknown extensions stay generic, and code that does not ask sees no difference.

ContentType on FileParameter starts out as application/octet-stream, and only the constructor that takes a contentType argument replaces it. The constructor with a filename and a stream copies the two values and stops there. The one that takes only a stream picks up fs.Name where it can, and does nothing about the type either. So the class often holds a name that says clearly what the file is, and still describes it as anonymous bytes.

The consequence is small but awkward. A caller who wants a JSON file labelled as JSON has to move to the three-argument constructor or set ContentType afterwards, and supply the string application/json by hand. If several places do that, each needs its own idea of which extension maps to which type, and those ideas can drift apart. The name and the type both live in this class, so a short mapping belongs here too.

The simplest move would be to derive the type whenever none is given. I decide against it. The content type ends up in the multipart request, and the receiving service probably accepts today's generic value; whether it accepts every specific one still has to be checked per endpoint. Silently changing what existing calls send is not something a convenience should do. So detection is opt-in: a boolean detectContentType on two new overloads, while the existing constructors keep their signatures and their bodies.

I prefer separate overloads to an optional parameter on the present constructors. An optional parameter would alter the compiled signature, and assemblies built against the old one would need rebuilding. The overloads chain to the existing constructors through this(...), so the name and content rules stay in one place, and then run the detection only if the flag is true. Passing false gives exactly the result of the shorter constructor, which helps a caller who forwards a setting.

Take new FileParameter("export.tar", stream). Under the present lines Name is export.tar and ContentType is application/octet-stream, and that remains so for this call. With new FileParameter("export.tar", stream, true) the extension .tar is found in the table and ContentType becomes application/x-tar. A name like REPORT.JSON with the flag set gives application/json, because the table compares keys with OrdinalIgnoreCase; without the flag it stays generic.

For the lookup I take everything from the last dot onwards rather than calling Path.GetExtension. On the older .NET Framework that method throws for names with characters it considers illegal in a path, and the present constructor accepts any string as a filename. A content type hint should not make construction fail. The plain LastIndexOf also copes with a name that carries directories: for data.v1/readme the candidate is .v1/readme, which matches no key, so the generic type stays. A full path ending in export.tar still yields .tar.

The remaining odd names fall through in the same way. A null filename is tolerated by the existing constructor, so the helper checks for null before searching and leaves the type alone. A name with no dot gives an index of -1 and is skipped, and one that ends in a dot yields only the dot, which is not a key. In each of these cases ContentType simply keeps the value it was initialised with, so there is no second fallback string to keep in step with the property.

The table itself stays deliberately short: csv, json, pdf, tar, txt, xml and zip. These are formats with a settled or widely used type name, and a larger list would mostly add entries nobody has asked for. It is private, static and never modified after initialisation, so sharing it between instances is harmless. Anyone with a rarer format can still name it through the constructor that takes contentType, and that explicit value is never second-guessed.

Two details need care in the documentation. The comment in the three-argument constructor says that only the other constructors keep the octet-stream default, which is no longer the whole truth once two of them can replace it, so I reword it. Detection also happens once, at construction; assigning Name afterwards does not recompute ContentType. Tying the setters together would let a later rename overwrite a type the caller had set deliberately, so I say in the helper's comment that it is a one-time step. The implicit conversion from Stream has no room for a flag and stays on the single-argument constructor.

Tests should pin down the opt-in nature first: export.tar without the flag, and with the flag false, both give application/octet-stream. With the flag true, each listed extension should give its type, with at least one in upper case. Then come the names that must stay generic: null, no dot, a trailing dot, an unknown extension and a dot that sits only in a directory part. One case with a real FileStream on a .json file covers the stream overload, and a MemoryStream shows that it falls back without throwing. A last check passes an explicit contentType that contradicts the extension and expects the explicit value to win.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using RestSharp;
@@ -19,6 +21,22 @@
         /// Gets or sets the content type of the file
         /// </summary>
         public string ContentType { get; set; } = "application/octet-stream";
+
+        /// <summary>
+        /// Content types that can be detected, by file name extension
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", "text/csv" },
+                { ".json", "application/json" },
+                { ".pdf", "application/pdf" },
+                { ".tar", "application/x-tar" },
+                { ".txt", "text/plain" },
+                { ".xml", "application/xml" },
+                { ".zip", "application/zip" }
+            };
+
         /// <summary>
         /// Gets or sets the content of the file
         /// </summary>
@@ -44,6 +62,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FileParameter" /> class.
         /// </summary>
+        /// <param name="content">Content of the file</param>
+        /// <param name="detectContentType">True to take the content type from the name of a
+        /// FileStream; any other stream keeps the default content type</param>
+        public FileParameter(Stream content, bool detectContentType)
+            : this(content)
+        {
+            if (detectContentType)
+            {
+                DetectContentType();
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileParameter" /> class.
+        /// </summary>
         /// <param name="filename">Name of the file</param>
         /// <param name="content">Content of the file</param>
         public FileParameter(string filename, Stream content)
@@ -57,11 +90,27 @@
         /// </summary>
         /// <param name="filename">Name of the file</param>
         /// <param name="content">Content of the file</param>
+        /// <param name="detectContentType">True to take the content type from the extension of
+        /// the file name; an unknown extension keeps the default content type</param>
+        public FileParameter(string filename, Stream content, bool detectContentType)
+            : this(filename, content)
+        {
+            if (detectContentType)
+            {
+                DetectContentType();
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileParameter" /> class.
+        /// </summary>
+        /// <param name="filename">Name of the file</param>
+        /// <param name="content">Content of the file</param>
         /// <param name="contentType">Content type of the file</param>
         public FileParameter(string filename, string contentType, Stream content)
         {
-            // ContentType is overwritten even with null; only the other constructors keep the
-            // octet-stream default.
+            // ContentType is overwritten even with null, whatever the file name says; only the
+            // other constructors start from the octet-stream default.
             Name = filename;
             ContentType = contentType;
             Content = content;
@@ -77,6 +126,20 @@
             // Lets a raw Stream be passed wherever a FileParameter is expected, taking the file
             // name rule of the single-argument constructor.
             return new FileParameter(s);
+        }
+
+        /// <summary>
+        /// Sets the content type from the extension of the current name, if it is a known one.
+        /// </summary>
+        private void DetectContentType()
+        {
+            // Runs once at construction; a later change of Name leaves ContentType alone.
+            // Path.GetExtension is avoided because it can throw on unusual file names.
+            int dot = Name == null ? -1 : Name.LastIndexOf('.');
+            if (dot >= 0 && ContentTypesByExtension.TryGetValue(Name.Substring(dot), out var detected))
+            {
+                ContentType = detected;
+            }
         }
     }
 
